When the tips content holds only the caption line, or nothing at all, the widget still pops up a bubble every idle cycle with no real tip in it. An empty content even fails when the widget is built. Blank tip lines also produce empty bubbles. Only real tips should ever be shown.

The constructor splits `Opts.content` into lines, takes `_tips[0]` as the caption and removes it. Whatever remains is the tip list. Nothing checks that list. An empty content fails on `_tips[0]` right away. A content that is only a caption leaves `_tips` empty. `IdleLoop` then still calls `ShowRandomTip` whenever a textarea is focused and empty. That calls `Formulas.RandomOf(_tips.Count - 1)`, which is `RandomOf(-1)`. Unless that index is negative, there is no tip at it, and `ShowTip` builds the bubble from `_tips[idx]` anyway. Blank lines in the content, for example a trailing empty line if `Lines()` keeps one (probably), become tips whose bubble shows only the caption.

There are two parts to the fix. The tip list should hold only real tips, and the poll should do nothing when that list is empty. I filter once in the constructor rather than on every pick, because `ShowRandomTip` and the `_seen` bookkeeping both index into `_tips`. Keeping the list clean keeps those indices meaningful. I considered guarding inside `ShowTip` instead. `ShowTip` already returns early for a negative index. But by then `ShowRandomTip` has already touched `_seen`, and `IdleLoop` would still push `KeyTime` forward for a tip that never appears. Stopping at the top of `IdleLoop` keeps the no-tips case silent and leaves `KeyTime` alone.

The caption is only read when there is at least one line, so `_caption` may stay unset. That is harmless because no tip is ever shown in that case. Blank tips are detected with the same `Trim().Length <= 0` test the poll already applies to the textarea value. The loop walks backwards so that `RemoveAt` does not skip entries. Callers of `Active` and the constructor are unaffected.

Examples. The content "Tips:" gives an empty `_tips`. Today a broken bubble appears about every 13 s while an empty textarea has focus. Afterwards the poll just returns. The content "Tips:\nUse arrows\n" (if the trailing blank line survives) today gives two tips, one of them empty. Afterwards it gives the single tip "Use arrows". A test should pin down both cases, plus an empty content that must not fail during construction.

@@ -109,8 +109,17 @@
             // The first line of the content is the bubble caption. The remaining lines are the
             // tips.
             _tips = new Transcribe(Opts.content).Lines();
-            _caption = _tips[0];
-            _tips.RemoveAt(0);
+            // An empty content has neither a caption nor tips.
+            if (_tips.Count > 0) {
+                _caption = _tips[0];
+                _tips.RemoveAt(0);
+            }
+            // Blank tip lines would only pop up empty bubbles, so they are dropped.
+            for (var i = _tips.Count - 1; i >= 0; i--) {
+                if (_tips[i].Trim().Length <= 0) {
+                    _tips.RemoveAt(i);
+                }
+            }
             Element = jQuery.FromHtml("<div class='UrTenTipBubble'/>");
             // The 100 ms poll is never cleared. It runs for the life of the page and is only muted
             // through Active.
@@ -123,7 +132,8 @@
         }
 
         private void IdleLoop() {
-            if (_inactive) {
+            // With no tips there is nothing to show, so the poll stays idle.
+            if (_inactive || _tips.Count <= 0) {
                 return;
             }
             var tk = new Date().GetTime();
